A language file that has an XML comment between its entries, or an entry with no source text or translation, loads only up to that point, so the remaining texts silently stay untranslated. Every usable entry should load regardless, because translators naturally annotate these files.

The query in the Language setter takes every child node of the root and casts it with `as XElement`. Nodes() also returns comments and processing instructions, and for those the cast gives null. The loop then reads item.FirstNode on that null and throws, so no later entry reaches languageDictionary. The same happens one level down: FirstNode and LastNode are cast the same way, so a comment at the start or end of an entry, or an entry holding nothing or only plain text, also ends the load. The dictionary has already been cleared by then, so what remains is a partial translation under the new language name.

Take a root with the entry Start, then a comment, then the entry Detail. At present Start is stored, the comment becomes null, and the loop throws, so GetTransText("Detail") presumably just gives back "Detail". If I select elements only, both entries are stored. For an entry whose translation is followed by a trailing comment, LastNode is the comment and the cast gives null today; the last child element gives the translation.

I could put null checks inside the loop, but the fault is that the code asks for nodes when the format is about elements. Asking for Elements() at both levels states that directly, and a HasElements filter drops entries with nothing to read, which makes First() and Last() safe. An entry with a single child element still maps that text to itself, and the first of two duplicate keys still wins.

A missing file or broken XML still fails in XDocument.Load, after the clear, so that outcome stays. The comment there says "malformed", which could now be read as covering a bad entry, so I narrow it to XML that is not well-formed. Files that used to stop midway now finish the loop, so any change notification that follows it probably fires for them too. A test should load a file with a comment between entries, one inside an entry and an empty entry, and check that a later key is translated.

@@ -59,7 +59,7 @@
                     //嘗試 切換 語言
                     language = value;
                     // The dictionary is cleared before the load. If the file is missing or
-                    // malformed, it stays empty and every lookup returns its own key, while
+                    // not well-formed XML, it stays empty and every lookup returns its own key, while
                     // Language already reports the new name.
                     languageDictionary.Clear(); // Clear
                     // For example, "English" gives "LangXml/NIWEnglish.xml", resolved against the
@@ -67,16 +67,19 @@
                     string filepath = string.Format(filepathTemplate, language);
                     System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Load(filepath);
 
-                    // Each child node of the root is one entry: its first child element is the
-                    // source text and its last child element is the translation.
-                    var all = from item in xdoc.Elements().Nodes()
-                              select item as System.Xml.Linq.XElement;
+                    // Each child element of the root is one entry: its first child element is the
+                    // source text and its last child element is the translation. Comments are
+                    // ignored at both levels, and an entry without child elements is skipped, so
+                    // that neither stops the entries after it from loading.
+                    var all = from item in xdoc.Elements().Elements()
+                              where item.HasElements
+                              select item;
 
                     //Load to Dictionary
                     foreach (var item in all)
                     {
-                        var key = (item.FirstNode as System.Xml.Linq.XElement).Value;
-                        var text = (item.LastNode as System.Xml.Linq.XElement).Value;
+                        var key = item.Elements().First().Value;
+                        var text = item.Elements().Last().Value;
                         // When a key appears twice, the first translation is kept.
                         if (!languageDictionary.ContainsKey(key))
                             languageDictionary.Add(key, text);
